In the GIF picker, once a GIF is selected there is no way to go back to having none: tapping the highlighted cell again just keeps it selected. Screens that treat the GIF as optional need a repeat tap to clear the selection. Screens relying on today's behaviour must keep it.

The adapter's click handler always assigns the clicked position to `SelectedPos` and then raises `ItemClick`. The setter ignores a value equal to the current one. So tapping the already-selected cell changes nothing: no row is refreshed, the highlight stays, and `SelectedItem` keeps returning the same `Data`. Apart from assigning -1 to `SelectedPos`, the only way to get back to "nothing selected" is `Clear`, which also throws away the loaded results. For a picker where attaching a GIF is optional, that leaves the user stuck with whatever they tapped last.

I want this to be opt-in. The fragment's `ItemClick` handler calls `SelectItem(e.Position)` and later reads `_adapter.SelectedItem`. Making every repeat tap deselect would hand it a null it may not expect today. So I add a public boolean property that is off by default. When it is off, the click path behaves exactly as now. When it is on and the clicked position equals `SelectedPos`, the handler sets `SelectedPos` to -1 instead. I do this in the click handler rather than in the `SelectedPos` setter, because the setter is also the programmatic API, and `Clear` relies on it. Assigning the current value there must stay a plain no-op and not turn into a toggle.

The existing setter already handles the redraw. Going from a position to -1 notifies only the old row, and `OnBindViewHolder` then binds it with `Selected` false. `ItemClick` is still raised after `SelectedPos` changes, so handlers can read `SelectedItem`. After a deselecting tap that value is null, which the getter already returns for a negative position. I note this in the property's comment. A click with position -1 while nothing is selected stays harmless, since the setter sees no change. A test should cover three cases with the property on: a repeat tap clears the selection, a tap on another cell moves it, and with the property off a repeat tap leaves the selection as it is.

Example: position 3 is selected and the user taps 3 again. With the property off, `SelectedPos` stays 3 and `SelectedItem` is `_searches[3]`. With it on, `SelectedPos` becomes -1, row 3 is refreshed without its highlight, and `SelectedItem` is null when `ItemClick` fires. A tap on 5 while 3 is selected moves the selection to 5 in both modes.

@@ -44,6 +44,12 @@
         /// OnBindViewHolder.
         /// </summary>
         public float RecyclerViewHeight { get; set; }
+
+        /// <summary>
+        /// When true, clicking the cell that is already selected clears the selection, so
+        /// ItemClick handlers see SelectedItem as null. Off by default: a repeated click keeps it.
+        /// </summary>
+        public bool DeselectOnRepeatClick { get; set; }
 
         public int SelectedPos
         {
@@ -108,7 +114,14 @@
             var viewHolder = new NewGifViewHolder(Context, itemView);
             viewHolder.Click += (sender, e) =>
             {
-                SelectedPos = e.Position;
+                if (DeselectOnRepeatClick && e.Position == SelectedPos)
+                {
+                    SelectedPos = -1;
+                }
+                else
+                {
+                    SelectedPos = e.Position;
+                }
                 ItemClick?.Invoke(sender, e);
             };
             return viewHolder;
